Several tests in the plugin's test class pass even when the behaviour they are named for is broken. The catalog hook could add the drone tech skills twice and still pass. A fifth drone, or a leftover drone on the cannon loadout, would go unnoticed. The roll ring could be re-placed on every tick. The model-id hook could handle id 7 only when both slots hold it. The tests should pin down each of these effects exactly, so that regressions in the plugin fail here rather than in game. No existing check should be weakened.

Each test looks at one part of the effect its name promises, and the parts it skips are exactly where a plausible plugin bug would sit. I want to tighten the assertions so each test describes its effect completely. I also want them to stay in the file's style: tuple comparisons in one Assert.Equal, Unity objects used as booleans, and Host.Spawn for fresh bodies.

In CatalogHookGivesTheTankDroneTech the comment already gives the shape of the families. Index 3 is a fourth primary after the three that Load builds, and special index 2 is a third after its two. The test reads variants[3] and variants[2], but it never checks that the families end there. If the hook ran twice, or appended its skills at the end of a family that already held them, those indices would still point at drone tech skills and the test would pass. So I check that the primary family has length 4 and the special family has length 3. Both numbers follow from that comment, and I extend the comment to say the hook adds each skill exactly once.

In SpawnFollowsTheLoadout, loadout 3, 2 is checked for TankDrone0 through TankDrone3, and nothing says there are only four. I add a check that TankDrone4 is absent. For loadout 0, 1 the present line is Assert.False(body.transform.Find("TankDrone0") || body.GetComponent<DroneTechSurvivorUIController>()). That only proves the first drone is missing. A plugin that skipped drone 0 but still built 1 to 3 for the cannon loadout would pass. I split it into one check on the UI controller and an Assert.All over the same range 0 to 3 that requires every TankDrone child to be absent. This keeps the old check and widens it. It also gives a clearer failure message than one combined boolean.

RingsMoveOnceForCommand zeroes only the pitch ring, sends one FixedUpdate, and checks only the pitch ring. Take the present lines with Spawn(0, 2, 0, 0). The rings start at (-150, 0) and (-60, 0). After the pitch ring is zeroed and one tick is sent, the pitch ring reads (0, 0) and the test passes, whatever the roll ring did. A controller that re-placed the roll ring on every tick, or that placed rings on a second or third tick behind a counter, would not be caught. I zero both rings and send FixedUpdate three times in a small loop. Then I compare both positions, as a tuple, against default. Three ticks is enough to expose placement gated on a later tick without slowing anything.

The smoke case checks the pitch ring at (-100, 0) only right after Spawn. Without command the ring should stay where it is on every tick, so I keep that body in the local, send the same three ticks, and check (-100, 0) again. The first check stays as it was. This catches a controller that moves rings for loadouts without command once ticks arrive.

SetModelHookReplacesIdSeven checks 7, 7 giving "small gun 5, special 2" and 6, 3 passing through as "small gun 6, special 3". Its comment says id 7 becomes 5 as a small gun and 2 as a special, which is a rule for each slot on its own. The test never mixes the two, so a hook that mapped only when both slots held 7, or that keyed the special mapping off the small gun, would pass. I add Spawn(0, 0, 7, 3), which must give "small gun 5, special 3", and Spawn(0, 0, 6, 7), which must give "small gun 6, special 2". Both strings follow from the stated rule and the existing format. I add a line to the comment saying each slot is mapped on its own.

I considered broader checks, such as counting all CharacterMaster children or spawning mixed loadouts like 3, 1 or 0, 2 for the crosshair test. They would need calls the file does not make, or outcomes nothing here states, so I leave them out. Every new call is one the file already makes in the same way: Transform.Find, GetComponent, SendMessage, Ring, Host.Spawn, Assert.All over Enumerable.Range, and Assert.False on a Unity object.

No old check is dropped or loosened. The combined boolean becomes a stronger set of checks, and every other assertion keeps its value. The test names stay, and so does the shared static setup through Host.tank, so the tests still run in any order against the one loaded plugin.

@@ -45,7 +45,8 @@
 	{
 		SkillLocator skills = Host.tank.GetComponent<SkillLocator>();
 		// Index 3 is a fourth primary after the three that Load builds, just as special index 2 is
-		// a third after its two.
+		// a third after its two. The hook adds each exactly once, so the families end there.
+		Assert.Equal((4, 3), (skills.primary.skillFamily.variants.Length, skills.special.skillFamily.variants.Length));
 		var pistol = skills.primary.skillFamily.variants[3];
 		Assert.Equal(("DRONETECH_PRIMARY_NANOPISTOL_NAME", pistol.skillDef.skillNameToken), (pistol.skillDef.skillNameToken, pistol.viewableNode.name));
 		Assert.Equal("DRONETECH_SPECIAL_COMMAND_NAME", skills.special.skillFamily.variants[2].skillDef.skillNameToken);
@@ -61,11 +62,15 @@
 		GameObject body = Host.Spawn(3, 2, 0, 0);
 		Assert.Equal("DroneTechCrosshair", body.GetComponent<CharacterBody>()._defaultCrosshairPrefab.name);
 		Assert.All(Enumerable.Range(0, 4), i => Assert.True(body.transform.Find("TankDrone" + i).GetComponent<CharacterMaster>()));
+		// Exactly four drones: nothing past TankDrone3.
+		Assert.False(body.transform.Find("TankDrone4"));
 		Assert.Equal("SCRAPBody", body.transform.Find("TankDrone3").GetComponent<CharacterMaster>().bodyPrefab.name);
 		Assert.True(body.GetComponent<DroneTechSurvivorUIController>());
 		body = Host.Spawn(0, 1, 0, 0);
 		Assert.Null(body.GetComponent<CharacterBody>()._defaultCrosshairPrefab);
-		Assert.False(body.transform.Find("TankDrone0") || body.GetComponent<DroneTechSurvivorUIController>());
+		Assert.False(body.GetComponent<DroneTechSurvivorUIController>());
+		// None of the four drones, not only the first, may be left on the cannon loadout.
+		Assert.All(Enumerable.Range(0, 4), i => Assert.False(body.transform.Find("TankDrone" + i)));
 	}
 
 	[Fact]
@@ -73,19 +78,29 @@
 	{
 		GameObject body = Host.Spawn(0, 2, 0, 0);
 		Assert.Equal((new Vector2(-150, 0), new Vector2(-60, 0)), (Ring(body).anchoredPosition, Ring(body, true).anchoredPosition));
-		// Spawn already sent one FixedUpdate; zeroing the pitch ring and sending another shows the
-		// rings are placed once, not on every tick.
+		// Spawn already sent one FixedUpdate; zeroing both rings and sending several more shows the
+		// rings are placed once, not on every tick or on a later one.
 		Ring(body).anchoredPosition = default;
-		body.SendMessage("FixedUpdate");
-		Assert.Equal(default, Ring(body).anchoredPosition);
-		Assert.Equal(new Vector2(-100, 0), Ring(Host.Spawn(0, 1, 0, 0)).anchoredPosition);
+		Ring(body, true).anchoredPosition = default;
+		for (int tick = 0; tick < 3; tick++)
+			body.SendMessage("FixedUpdate");
+		Assert.Equal((default(Vector2), default(Vector2)), (Ring(body).anchoredPosition, Ring(body, true).anchoredPosition));
+		// Without command the pitch ring keeps its own place, however many ticks pass.
+		body = Host.Spawn(0, 1, 0, 0);
+		Assert.Equal(new Vector2(-100, 0), Ring(body).anchoredPosition);
+		for (int tick = 0; tick < 3; tick++)
+			body.SendMessage("FixedUpdate");
+		Assert.Equal(new Vector2(-100, 0), Ring(body).anchoredPosition);
 	}
 
 	[Fact]
 	public void SetModelHookReplacesIdSeven()
 	{
 		// Id 7 becomes 5 as a small gun and 2 as a special, while 6 and 3 pass through unchanged.
+		// Each slot is mapped on its own, so a 7 in one slot leaves the other as it is.
 		Assert.Equal("small gun 5, special 2", Host.Spawn(0, 0, 7, 7).GetComponent<MeshRuntime>().shown);
+		Assert.Equal("small gun 5, special 3", Host.Spawn(0, 0, 7, 3).GetComponent<MeshRuntime>().shown);
+		Assert.Equal("small gun 6, special 2", Host.Spawn(0, 0, 6, 7).GetComponent<MeshRuntime>().shown);
 		Assert.Equal("small gun 6, special 3", Host.Spawn(0, 0, 6, 3).GetComponent<MeshRuntime>().shown);
 	}
 }
